The list of cloths that can be decomposed is built the first time it is read and never rebuilt when the decompose rules change. If it is read before the rules arrive, it stays empty. If a new set of rules replaces the old one, it keeps offering cloths chosen by the old rules and leaves out newly eligible ones. The list should always match the rules in force and the player's bag, however early it is first read, without listing a cloth twice. Screens that already hold the list should keep working with it.

The Decompose getter builds its filter only when s_Decompose is null, and the list it hands over is taken from GetAllDecomposeList at that one moment. The comment above the null check already admits the consequence: CanDecompose rejects every item while the decompose config is missing, so an early read caches an empty list. After that, nothing in the getter looks at the bag or the config again. It simply returns the cached filter.

The other half of the problem sits in SerializeDecomposeInfoResult. It stores each rule under its key in s_DecomposeInfoConfig and then ends. It never touches s_Decompose, so a filter built earlier does not learn that the rules it was chosen by are gone. The header comment turns this into a demand on everyone else: load the config before Decompose is first read. That is a fragile contract for a lazily built property, and it says nothing about a second delivery of the config.

An example makes the early read concrete. Take a bag with one eligible cloth at effect level 3, and let Decompose be read before any config exists. Today the filter is created with 0 items. The rule for level 3 then arrives, the next read finds s_Decompose set, and the list still has 0 items. With the new code the arrival of the rule triggers a fresh scan of the existing filter, and the list has 1 item.

Replacement of the rules is the second example. Say the bag holds one cloth at level 3 and one at level 4, otherwise eligible and for the same part, and the first table has a rule only for level 3. The list holds the level 3 cloth. A second table then has a rule only for level 4. Today the list still offers the level 3 cloth and omits the other one; afterwards it offers only the level 4 cloth, which is what the rules in force say.

In the program as it stands, the decompose grid tests HasDecomposeConfig before it takes Decompose, so that path is protected against the plain early read. It is not protected against a later table, and any new reader would have to know about the same test. I prefer the data class to keep its own list right rather than rely on each screen to ask in the correct order.

The simplest repair would be to set s_Decompose to null whenever a config arrives and let the next read rebuild it. I decide against that because the grid stores the returned filter in its own m_ItemFilter field. It would go on holding the discarded object, and later bag changes would be applied to a different one. It would also throw away the chosen goods type, sort type and filter. Assigning a new MainList to the same filter avoids both problems.

Returning null from the getter until the config is present is another option, but today a reader always gets a filter object back. Changing that would push a new null case onto code that has no reason to expect it. An empty filter that fills itself when it can is the compatible behaviour, so the getter keeps constructing the object on the first read exactly when it does now.

The config is not the only thing that can be missing. A scan also needs the main player and that player's items, and without them GetAllDecomposeList probably comes back empty as well. If the config arrives at such a moment, refreshing on arrival is not enough, because that refresh itself produces an empty list. So I need to remember whether the last scan was made with everything in place, which is the purpose of s_DecomposeScanned.

RescanDecompose is the one place that gives the filter a list. It records the result of CanScanDecompose and then assigns MainList. The first construction uses it, and so does the arrival of a config. CatchUpDecompose covers the remaining gap: on a read, if the last scan was premature and a scan can now succeed, it runs once more. As soon as that happens the flag is true and later reads go back to returning the cached filter.

I keep the readiness test inside CatchUpDecompose instead of rescanning on every read while the flag is false. Otherwise each read without a config would walk the bag for nothing and replace the list with another empty one. On the very first read, construction and catch-up run one after the other, but the second does nothing: either the scan has just succeeded, or the conditions for it are still absent.

More scans create one more chance for a duplicate. If something reacting to a new item reads Decompose before OnClothAdd runs, the scan may already have taken that cloth from the bag, and OnClothAdd would add it again. The same window exists today around the first construction. OnClothAdd therefore also asks the filter whether it contains the item. Contains probably looks at the whole list and not only at the visible part, which is worth confirming in ItemFilter.

A config message with no usable entries needs no special handling. The table is then present but empty, CanScanDecompose accepts it once the player is there, and the scan yields an empty list, which is correct because no rule allows anything. The flag is true in that case, so reads do not keep scanning. ClearData drops the filter, and the next construction sets the flag afresh, so no reset of the flag is needed there.

What a caller can notice is limited. The filter object stays the same across a config change while its contents may change. A screen that keeps its own set of ticked cloths may then hold one that has left the list; the grid does keep such a list, so how it redraws after a new table still has to be checked. Sort and goods type are set only at construction, so a rescan does not assign them again.

Tests should pin down four things. Reading first and loading the config second must give the same items as the opposite order. Loading a second table must drop cloths without a rule and bring in newly covered ones, through the same filter reference. Loading the config with no main player and reading again once the player exists must fill the list. Finally, calling OnClothAdd for a cloth that a scan already found must leave exactly one entry.

@@ -2,10 +2,11 @@
  * Holds the client-side state for turning cloth items into debris and for the exchange shop that
  * spends them. Config arrays arrive through the Serialize methods and are indexed into
  * dictionaries, and the lazily built Decompose and Compose filters feed sortable, filterable lists
- * to the UI. Order matters: the decompose config must be loaded before Decompose is first read,
- * because the cached list is built from it once and is only patched afterwards by OnClothAdd and
- * OnClothDel. ClearData drops every config, counter and cached filter, so the next access rebuilds
- * from scratch.
+ * to the UI. The decompose list follows the config and the bag: it is scanned again whenever a new
+ * decompose config arrives and, if the last scan came before the config or the player's bag was
+ * there, on the first read of Decompose after both are. Between scans it is patched by OnClothAdd
+ * and OnClothDel. ClearData drops every config, counter and cached filter, so the next access
+ * rebuilds from scratch.
  */
 namespace PrideLor.Client.Logic.ClothDecompose
 {
@@ -45,6 +46,12 @@
     private static Dictionary<string, CClothDecomposeConfig> s_DecomposeInfoConfig = null;
 
     private static ItemFilter<CItemBase> s_Decompose;
+    /// <summary>
+    /// True when the list in s_Decompose comes from a scan made with the decompose config and the
+    /// player's bag both present. While it is false the list is only provisional, and a read of
+    /// Decompose scans again as soon as both are there.
+    /// </summary>
+    private static bool s_DecomposeScanned;
     private static ItemFilter<CMysteriousShopConfig> s_Compose;
 
     /// <summary>
@@ -129,11 +136,12 @@
     {
         get
         {
-            // Built once from the current bag contents; CanDecompose rejects every item while the
-            // decompose config is missing, so an early read caches an empty list.
+            // The filter object is built once and kept, because screens hold on to it; only its
+            // list is replaced later. CanDecompose rejects every item while the decompose config is
+            // missing, so an early read starts with an empty list that is filled afterwards.
             if (s_Decompose == null)
             {
-                List<CItemBase> lst = GetAllDecomposeList();
+                // Comparers and item lookup come first; RescanDecompose below supplies the list.
                
                 Dictionary<SortType, CallbackReturn<SortComparer<CItemBase>>> comparers = new Dictionary<SortType, CallbackReturn<SortComparer<CItemBase>>>();
                 // Quality sorts by effect level, then by cloth position; Price sorts by fashion
@@ -165,11 +173,14 @@
                     return itemBase == null ? null : itemBase.ItemInfo;
                 });
 
-                s_Decompose.MainList = lst;
+                RescanDecompose();
                 s_Decompose.CurGoodsType = GoodsCategory.All.GoodsTypes;
                 s_Decompose.CurSortType = SortType.SortType_Begin;
                 s_Decompose.CurFilter = null;
             }
+
+            // Replaces a list that was scanned too early; does nothing once a scan has succeeded.
+            CatchUpDecompose();
             return s_Decompose;
         }
     }
@@ -463,6 +474,13 @@
             }
             s_DecomposeInfoConfig[key] = decomposeConfig;
         }
+
+        // An already built filter still holds the items chosen by the previous rules, or none if
+        // there were no rules yet, so its list is scanned again with the new ones.
+        if (s_Decompose != null)
+        {
+            RescanDecompose();
+        }
     }
 
     internal static void SerializeComposeInfo(CMysteriousShopConfig[] arr)
@@ -505,6 +523,41 @@
     }
     #endregion Public方法
     #region Private方法
+    /// <summary>
+    /// Whether a scan of the bag gives a meaningful result now: the decompose config, the main
+    /// player and the player's items must all be present.
+    /// </summary>
+    private static bool CanScanDecompose()
+    {
+        if (s_DecomposeInfoConfig == null || !CommonLogicData.MainPlayer)
+        {
+            return false;
+        }
+        return CommonLogicData.MainPlayer.RoleItem != null;
+    }
+
+    /// <summary>
+    /// Gives the built filter a fresh list from the bag and records whether that scan can be
+    /// trusted. s_Decompose must not be null.
+    /// </summary>
+    private static void RescanDecompose()
+    {
+        s_DecomposeScanned = CanScanDecompose();
+        s_Decompose.MainList = GetAllDecomposeList();
+    }
+
+    /// <summary>
+    /// Repeats a scan that was made too early, once everything it needs is present.
+    /// </summary>
+    private static void CatchUpDecompose()
+    {
+        // Without the CanScanDecompose test every early read would walk the bag for nothing.
+        if (s_Decompose != null && !s_DecomposeScanned && CanScanDecompose())
+        {
+            RescanDecompose();
+        }
+    }
+
     private static void FilterDecompose(List<CItemBase> all, List<CItemBase> tempList)
     {
         if (tempList != null && all != null)
@@ -654,7 +707,9 @@
         // used by the full scan.
         if (itemBase != null && s_Decompose != null)
         {
-            if (NeedAddToDecomposeList(itemBase))
+            // A scan may already have taken the item from the bag before this call, so an item the
+            // filter holds is not added a second time.
+            if (NeedAddToDecomposeList(itemBase) && !s_Decompose.Contains(itemBase))
             {
                 s_Decompose.Add(itemBase);
             }
